The shadow on our primary button does not follow the finger. If the button is let go before the shadow has fully sunk, the shadow jumps flat and only then climbs, so a quick tap flickers. The sink also ends on a slightly negative radius, and the rise can stop a little above its normal height. Make press and release one continuous motion: each should start from wherever the shadow currently is, end exactly at flat or full height, and always override the motion before it. Speed, look and disabled behaviour should stay as they are.

The button animates its shadow with two separate loops, one in the Pressed handler and one in the Released handler. Each keeps its own local offset, steps it by 0.1, posts the value to the main thread and waits 3 ms. The only thing they share is _isPressed, which tells a loop when to give up. Neither loop knows where the shadow really is: the press always counts down from _offset, and the release always counts up from 0. That is only right when the previous motion has run to its end.

A short tap shows the fault. Say the sink has made ten steps when the finger lifts, so the shadow sits at about 4. Under the present lines the release loop starts from 0, so its first step draws 0.1, and the shadow drops from about 4 to almost nothing before climbing all the way back. With one remembered position, the first step of the release draws about 4.1 and the shadow is home again after roughly ten steps. The same happens in reverse when a press lands during a rise: today the first step draws about 4.9 wherever the shadow was, and it should instead continue down from the current height.

The ends are wrong too, because both loops test before they step. The sink runs while the offset is at least 0 and then subtracts, so the last value it assigns is always below zero, and that value goes into Shadow.Radius as well as Shadow.Offset. A negative blur radius has no sensible meaning, and how each platform treats it is probably not uniform. The rise adds while it is below _offset, so rounding decides whether it ends on 5 or a little past it. Neither end is the value the constructor sets up.

There is a weakness in the flag as well. A loop only looks at _isPressed after its delay, so if a release and a new press both arrive during one delay, the older sink loop wakes up, sees true again and carries on beside the new one. A boolean can say that the button is pressed but not which press a loop belongs to. A counter can: each motion takes the next number and runs only while that number is still the latest, so any newer motion retires every older one.

So I want one field for the current shadow offset, one counter, and a single method that moves the shadow towards a target. The handlers then only say where the shadow should go: 0 on press, _offset on release. A smaller fix would be to keep both loops and have each start from Shadow.Radius, but that leaves the overshoot and the ambiguous flag in place twice. MAUI's own animation helpers would also do the job, but they work from a duration and a frame rate, and I would have to choose new timing. Keeping the 0.1 step and the 3 ms delay preserves the present pace.

For the step itself I clamp the remaining distance to between -0.1 and 0.1 and add it to the current offset. That handles both directions with one expression and cannot pass the target. The last step adds precisely the remaining difference, and for targets of 0 and 5 that float arithmetic is exact, so comparing the offset with the target for inequality is a safe loop condition. A full hold therefore ends on 0 and a full release on 5.

The shared offset should be touched by one thread only. Today the loops run under Task.Run and post a closure that reads the local offset later, so the posted work may already see the next value. Pressed and Released are UI events, so their handlers should be on the main thread, and awaiting Task.Delay there without Task.Run resumes on it. That makes the posting unnecessary and means the field and the counter need no locking. The loop does almost nothing between delays, so it should not hold up the interface. If the main thread is busy, the motion pauses and then continues, where before the background loop kept counting and the shadow jumped ahead.

Some behaviour deliberately stays. Both handlers keep their IsEnabled check, so a disabled button starts no motion. A button disabled while held also still finishes its sink and stays flat if the release is skipped, as today. The modals and the selection view create this button with its parameterless constructor, and that does not change. One visible consequence is that a very short tap now moves the shadow only slightly, because it no longer drops all the way first; that is what following the finger means.

A test should pin down the resting values and the continuity. After a long hold, offset and radius should both be exactly 0, and after a full release exactly 5. A release part way through a sink should never produce a value lower than the one the sink had reached. A press, release and press in immediate succession should leave a single motion that ends at 0. The handlers are private, so such a test has to raise the button's press and release events and needs a main-thread dispatcher, which makes checking on a device probably the more practical route.

@@ -1,8 +1,8 @@
 /*
  * A button with a half-opacity black shadow that starts at offset and radius 5, sinks while held
- * and rises again on release. The Pressed and Released handlers share _isPressed. Each handler
- * sets the flag, then runs a background loop that steps the value by 0.1 every 3 ms and posts each
- * step to the main thread. Each loop stops once the other handler flips the flag.
+ * and rises again on release. The Pressed and Released handlers only choose where the shadow should
+ * go. MoveShadowAsync steps the shared _shadowOffset there by 0.1 every 3 ms on the main thread, and
+ * each new move stops the one before it.
  */
 namespace Lanromex.DiagNow.Design;
 
@@ -10,11 +10,15 @@
 {
     private readonly float _offset;
 
-    private bool _isPressed;
+    // Where the shadow is now, so that each move carries on from where the last one stopped.
+    private float _shadowOffset;
+
+    private int _lastMove;
     
     public PrimaryButton()
     {
         _offset = 5;
+        _shadowOffset = _offset;
             
         Shadow = new Shadow
         {
@@ -36,25 +40,7 @@
     {
         if (IsEnabled)
         {
-            _isPressed = true;
-        
-            await Task.Run(async () =>
-            {
-                var offset = _offset;
-                
-                while (offset >= 0 && _isPressed)
-                {
-                    offset -= 0.1f;
-                    
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Shadow.Offset = new Point(0, offset);
-                        Shadow.Radius = offset;
-                    });
-                    
-                    await Task.Delay(3);
-                }
-            });
+            await MoveShadowAsync(0);
         }
     }
         
@@ -62,27 +48,27 @@
     {
         if (IsEnabled)
         {
-            _isPressed = false;
-        
-            await Task.Run(async () =>
-            {
-                // The rise counts up from 0, not from where the sink stopped, so a quick tap snaps
-                // the shadow flat before it rises.
-                var offset = 0f;
-                
-                while (offset < _offset && !_isPressed)
-                {
-                    offset += 0.1f;
-                    
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Shadow.Offset = new Point(0, offset);
-                        Shadow.Radius = offset;
-                    });
-                    
-                    await Task.Delay(3);
-                }
-            });
+            await MoveShadowAsync(_offset);
+        }
+    }
+
+    /// <summary>
+    /// Steps the shadow from where it is now to exactly <paramref name="target"/>, or until a newer
+    /// move begins. Must be called on the main thread.
+    /// </summary>
+    private async Task MoveShadowAsync(float target)
+    {
+        var move = ++_lastMove;
+
+        while (move == _lastMove && _shadowOffset != target)
+        {
+            // The last step covers only the distance left, so the target is never passed.
+            _shadowOffset += Math.Clamp(target - _shadowOffset, -0.1f, 0.1f);
+
+            Shadow.Offset = new Point(0, _shadowOffset);
+            Shadow.Radius = _shadowOffset;
+
+            await Task.Delay(3);
         }
     }
 }
